In its default mode the table sound player can only replace what is playing. Every new list of steps cuts off the rest of the previous one, so two sounds that belong together, such as the end of a move and the start of the next turn, cannot both be heard in full unless the caller merges them beforehand. A page should be able to ask for a list to be heard after the one still running, or straight away if nothing is running. Play keeps interrupting as it does today, and interrupting or stopping also discards anything still waiting.

In the default mode, TableSoundPlayer treats every list as a replacement. Play cancels whatever `_pending` holds, sets it to null, creates a fresh token source as `turn` and walks the steps it was given. That suits a sound that makes the previous one irrelevant. It does not suit two lists that are both worth hearing, and for people who follow a table by ear the lost tail of the first list may be the only sign of what happened.

Take a first list of two steps, A with a delay of 300 ms and B with 500 ms, and a second list holding only C that arrives at 400 ms. Today the second call cancels the first turn at 400 ms, the wait after B ends early, and C starts right on top of B. If C arrives at 200 ms instead, B is never played at all. With the new PlayAfterCurrent, C waits in both cases until B's delay has run out, so it starts at about 800 ms.

The confirmed mode already queues its steps, so building the player with `preserveConfirmedEvents` might look like the answer. That choice is fixed at construction and applies to every list, though, while a page needs to interrupt for one event and follow on for another. An extra optional parameter on Play is also possible, but it would stop Play from converting to a plain one-argument delegate. Pages do call it from SoundRequested handlers, so I prefer to leave its signature alone and add a separate method.

For the mechanism, each turn gets its own queue, filled from the steps passed to Play, and the loop dequeues until nothing is left. PlayAfterCurrent adds to that queue while `_pending` is set, and the loop that is already running picks the additions up in order. Once the queue is empty the loop ends as it did before. No second loop has to wait for the first, so there is no handover between two token sources to get wrong.

Owning the queue per turn also settles cancellation. A new Play puts a new queue in `_queue` and the cancelled loop keeps only its own, so steps waiting behind an interrupted list can never leak into the new one. Stop sets `_pending` to null, so whatever waited goes with the cancelled turn. A single shared queue would need explicit clearing on every such path, including when PrepareAsync fails, and a missed one would replay stale sounds later.

When `_pending` is null, PlayAfterCurrent simply hands the list to Play, which starts it at once. This relies on a finished turn resetting `_pending`, something to confirm at the end of Play, since otherwise steps could land in a queue nobody reads. The confirmed mode takes the same route, because there Play already queues. An empty list adds nothing to a running turn. Like the existing `_pending` handling, none of this takes a lock, so it assumes calls come from one thread, which is probably the UI thread for these pages.

One small difference comes with the queue: Play now copies the steps when it is called instead of enumerating the caller's list as it goes. A caller that alters its list during playback no longer disturbs the walk. The order of the steps and the cancellation check before each one stay as they are. The opening comment and the class summary both say that each new list displaces the previous one, so they need to describe the second way in, and Stop deserves a summary saying that waiting steps go too.

Tests should pin down that a list added during playback starts only after the last delay of the running one, and that two added lists keep their order. They should also check that a list added to an idle player starts immediately, and that Play or Stop during the first list means the waiting steps are never played. The last case matters most, as it is what keeps old sounds from surfacing after a page has moved on.

@@ -1,21 +1,24 @@
 /*
  * Plays lists of sound steps through a GameSoundEffects built from the given bank, in one of two
- * modes fixed at construction. By default, each call cancels the previous list's token and walks
- * its own steps with cancellable delays. With confirmed events preserved, steps are instead queued
- * on a lazily created ConfirmedSoundSequence that is tied to the effects' PlaybackStopped event.
- * Stop cancels the running list and stops the effects, and Dispose also unhooks and disposes the
- * sequence.
+ * modes fixed at construction. By default, each Play call cancels the previous list's token and
+ * walks its own steps with cancellable delays, while PlayAfterCurrent adds its steps behind the
+ * list still running. With confirmed events preserved, steps are instead queued on a lazily created
+ * ConfirmedSoundSequence that is tied to the effects' PlaybackStopped event. Stop cancels the
+ * running list with everything waiting behind it and stops the effects, and Dispose also unhooks
+ * and disposes the sequence.
  */
 using Alsatix.Presentation.Services;
 
 namespace Alsatix.AccessibilityLab.Services;
 
-/// <summary>Plays a <see cref="GameSoundStep"/> list on its bank with cancellable delays, so a new list silences the one still playing.</summary>
+/// <summary>Plays a <see cref="GameSoundStep"/> list on its bank with cancellable delays, so a new list can silence the one still playing or follow it.</summary>
 public sealed class TableSoundPlayer : IDisposable
 {
     private readonly bool joinConfirmedEvents;
     private ConfirmedSoundSequence? _confirmed;
     private CancellationTokenSource? _pending;
+    // The steps of the latest turn that are still to be played; only read while _pending is set.
+    private Queue<GameSoundStep> _queue = new();
     private bool _disposed;
 
     public TableSoundPlayer(IEnumerable<GameSound> bank, bool preserveConfirmedEvents = false)
@@ -56,13 +59,18 @@
         _pending = null;
         var turn = new CancellationTokenSource();
         _pending = turn;
+        // Every turn walks a queue of its own, so cancelling the turn also drops the steps that
+        // were waiting in it.
+        var queue = new Queue<GameSoundStep>(steps);
+        _queue = queue;
         var token = turn.Token;
         try
         {
             try
             {
                 await Sounds.PrepareAsync();
-                foreach (var step in steps)
+                // Steps that PlayAfterCurrent adds in the meantime are picked up by this same loop.
+                while (queue.TryDequeue(out var step))
                 {
                     token.ThrowIfCancellationRequested();
                     // The callback lets the effects re-check, when they actually play, that this
@@ -84,6 +92,21 @@
         }
     }
 
+    /// <summary>Plays the steps once the running list has ended, or at once if none is running. A later <see cref="Play"/> or <see cref="Stop"/> discards the steps still waiting.</summary>
+    public void PlayAfterCurrent(IReadOnlyList<GameSoundStep> steps)
+    {
+        // The confirmed sequence queues by itself, and an idle player has nothing to wait for.
+        if (joinConfirmedEvents || _pending is null)
+        {
+            Play(steps);
+            return;
+        }
+
+        foreach (var step in steps)
+            _queue.Enqueue(step);
+    }
+
+    /// <summary>Cancels the running list together with the steps waiting behind it, and stops the effects.</summary>
     public void Stop()
     {
         _pending?.Cancel();
